While the parlay page is open, its periodic updates let the competition list drift from what a fresh load would show. Competitions that appear during an update always land at the bottom, and existing ones never change place, whatever order the update gives. If an update empties the list and a later one fills it again, the page still counts as empty. An update requested before a reload can also be merged into the newly loaded odds. Updates should leave the list in the order the data gives, with a correct empty state, and never touch odds they were not requested for.

The merge in FlattenMapUpdate treats the competition list as a set. It walks the updated sport's AllCompetitions, refreshes any view model whose sport id and competition id match, collects view models for the rest, then looks for those that have gone. At the end it calls RemoveItems and then AddRange. Nothing in it ever looks at the position of a competition in the update, so membership ends up right and order does not.

A full load behaves differently. FlattenMapPageOdds goes through sport.AllCompetitions and adds one view model per competition in that order, so the order of the model is the order on the page. The two paths therefore disagree about the same kind of data, and the longer the page stays open the further the list can drift from what a refresh would give.

Take a list showing A, B and D, with an update that lists B, C and D. Today B and D are refreshed, C is set aside, A is removed and C is appended, which leaves B, D, C. A fresh load of the same data gives B, C, D. With the new merge A goes first, B is already in place, C is inserted at index 1 and D is found at index 2, so the result is B, C, D.

A second input shows the case where nothing is new in membership except one entry. The list holds A and B and the update lists C, B, A. The present code ends with A, B, C, because the matched items never move. The new code inserts C at 0, finds B at index 2 and moves it to 1, then finds A already at 2. The page reads C, B, A, and the view models for A and B are the same objects as before.

The simplest alternative is to rebuild the collection from the updated sport, as the load does. I don't want that, because the point of the merge is that existing view models survive and receive UpdateCompetitionModel. Replacing them would throw away whatever state they hold and probably make the page redraw in full on every update. Replacing only the collection around the same view models would keep that state, but it would still swap the bound list each time an order changes.

So I work on the existing collection with Insert and Move. Removal comes first, because otherwise a competition that is about to disappear would sit in the way and force needless moves of everything behind it. After that, one pass over the update places each competition at the next slot. The search for a match starts at that slot, since everything of this sport before it has already been placed.

This is not the smallest possible number of moves. Going from A, B, C to B, C, A moves B and then C, where a single move of A would do. Computing a minimal sequence would take much more code than a list of competitions deserves, and an unchanged order produces no move at all, which is probably what most updates look like.

Today items with another sport id are left alone by the merge, and I keep that. The slot is not simply a running index: it is the next position at or after the current one that holds an item of the updated sport, or the end of the list when there is none. A foreign item F in front of A and B stays at index 0 when the update lists B and A, and the result is F, B, A.

An update without a competition list currently has its own branch that removes every view model of that sport. The question in both branches is really whether the updated sport still has this competition, and with no list the answer is no for all of them. One helper answers that, the removal loop serves both cases, and the method returns right after removing when AllCompetitions is null. RemoveItems is still called on every update, even with nothing to delete, so a view that reacts to its notification keeps getting it.

The empty state has a similar gap. After a merge the code only ever sets IsInEmptyStatus to true, when the list is null or has no items. If one update removes the last competition and the next one brings C, the list holds C but nothing here turns the flag back. Assigning the result of the comparison directly makes the flag true after the first update and false after the second.

The remaining problem is timing. ExecuteUpdateOddsCommand awaits the request and only then reads _OddsModel on the main thread. If a reload finishes during the wait, for instance after another sport is picked, the answer to the old request is handed to the new model's UpdateSportOdds. How badly that ends depends on how that method treats foreign data, but the merge has no business trying. I remember the model before the request and drop the answer if _OddsModel is a different object by the time the main thread gets to it. Dropping is cheap, as the new model has only just been loaded.

Both the load and the merge build an OtherCompetionViewModel with the same updater, delegate and sport, spelled out twice. Since the two paths are now meant to give the same result, I let them share one small factory. It takes only the sport, and the caller assigns CompetitionModel afterwards, so that property is still set last in both paths, in case its setter relies on the others.

HomeViewModel constructs this view model with the three services and feeds it through UpdateItems, and neither of those is involved here. What may notice is the view: it now receives insert and move notifications instead of one AddRange at the end. Those are ordinary ObservableCollection notifications, so the list binding probably copes, but it still has to be checked on a device, particularly for moves.

A test should pin down the order after a merge for a removed, an inserted and a reordered competition, and check that the surviving view models are the same instances. It should also cover an update without a competition list, the empty flag going from true back to false once a competition returns, and a model replaced while an update is pending, where the new model and the list must stay as the load left them.

@@ -4,7 +4,9 @@
  * choosing a different sport clears the league filter and reloads. Each load builds a
  * ParlayOddsModel from the current filter fields and turns it into one view model per competition
  * on the main thread. When competitions exist, a 60-second timer starts to fetch updates. Each
- * update changes existing competitions in place, adds new ones and removes those that have gone.
+ * update changes existing competitions in place, adds new ones, removes those that have gone and
+ * leaves the list in the order the update gives. An update requested for a model that another
+ * load has since replaced is dropped.
  * The page-switch callbacks always run after a load.
  */
 using System;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Each successful load replaces this model. The OddsModel override, Versions, the date
         /// dialog and the update merge all read it, so it is null until the first load succeeds.
+        /// An update is merged only into the model that was current when it was requested.
         /// </summary>
         ParlayOddsModel _OddsModel
         {
@@ -333,19 +336,24 @@
 
         /// <summary>
         /// Updates are merged on the main thread because they change the bound collection.
-        /// UpdateSportOdds returns null when there is nothing to merge.
+        /// UpdateSportOdds returns null when there is nothing to merge. If a load replaces the model
+        /// while the request is under way, the answer belongs to odds that are no longer shown and
+        /// is ignored.
         /// </summary>
         protected override async Task<JObject> ExecuteUpdateOddsCommand()
         {
+            var model = _OddsModel;
             var data = await base.ExecuteUpdateOddsCommand();
             if (data != null)
             {
                 InvokeOnMainThread(() =>
                 {
-                    var updatedict = _OddsModel.UpdateSportOdds(data);
+                    if (_OddsModel != model) return;
+                    var updatedict = model.UpdateSportOdds(data);
                     if (updatedict != null) FlattenMapUpdate(updatedict);
-                    // If the merge removes every competition, the empty state is shown.
-                    if (CompetitionViewModels == null || CompetitionViewModels.Count <= 0) IsInEmptyStatus = true;
+                    // The empty state is shown when the merge removes every competition, and hidden
+                    // again when a later update brings some back.
+                    IsInEmptyStatus = CompetitionViewModels == null || CompetitionViewModels.Count <= 0;
                 });
             }
             return null;
@@ -371,13 +379,8 @@
 
                 foreach (var competition in sport.AllCompetitions)
                 {
-                    var viewModel = new OtherCompetionViewModel
-                    {
-                        OddsUpdater = this,
-                        EventDelegate = this,
-                        SportModel = sport,
-                        CompetitionModel = competition
-                    };
+                    var viewModel = CreateCompetitionViewModel(sport);
+                    viewModel.CompetitionModel = competition;
                     viewModels.Add(viewModel);
                 }
                 CompetitionViewModels = new MvxObservableCollection<GenericCompetitionViewModel>(viewModels);
@@ -389,78 +392,105 @@
         }
 
         /// <summary>
-        /// Merges one sport's update. Suppose the view models hold A and B and the update lists B
-        /// and C. Then B is updated in place, C is appended and A is removed. Items belonging to
-        /// other sport ids are left untouched.
+        /// Creates the view model for one competition of the sport. The caller sets CompetitionModel
+        /// last, once the updater, the delegate and the sport are in place.
+        /// </summary>
+        OtherCompetionViewModel CreateCompetitionViewModel(GenericSportModel sport)
+        {
+            return new OtherCompetionViewModel
+            {
+                OddsUpdater = this,
+                EventDelegate = this,
+                SportModel = sport
+            };
+        }
+
+        /// <summary>
+        /// Merges one sport's update and follows its order, so the list reads as it would after a
+        /// full load. Suppose the view models hold A, B and D and the update lists B, C and D. Then
+        /// A is removed, B and D keep their view models and are updated, and C is inserted between
+        /// them. Items belonging to other sport ids are not updated or removed, and they keep their
+        /// order among themselves.
         /// </summary>
         void FlattenMapUpdate(Dictionary<string, object> dataDict)
         {
-            var newViewModels = new List<GenericCompetitionViewModel>();
             var deleteViewModels = new List<GenericCompetitionViewModel>();
             var updatedSport = dataDict["Sports"] as GenericSportModel;
 
+            // 查找删除的联赛
+            // Removal comes first, so that departed competitions do not force the others to move.
             // When the update has no competition list, every view model for that sport is removed.
-            if (updatedSport.AllCompetitions == null)
-            {
-                foreach (var item in _CompetitionViewModels)
-                {
-                    if (updatedSport.Id == item.SportModel.Id)
-                    {
-                        deleteViewModels.Add(item);
-                        continue;
-                    }
-                }
-                _CompetitionViewModels.RemoveItems(deleteViewModels);
-                return;
-            }
-            // 更新和创建新联赛
+            foreach (var item in _CompetitionViewModels)
+            {
+                if (updatedSport.Id == item.SportModel.Id && !HasCompetition(updatedSport, item))
+                {
+                    deleteViewModels.Add(item);
+                }
+            }
+            _CompetitionViewModels.RemoveItems(deleteViewModels);
+            if (updatedSport.AllCompetitions == null) return;
+
+            // 按更新的顺序更新、移动和创建联赛
+            var position = 0;
             foreach (var competition in updatedSport.AllCompetitions)
             {
-                var flag = false;
-                foreach (var item in _CompetitionViewModels)
-                {
-                    // Matches on both sport id and competition id. A match also takes the new
-                    // sport model.
+                var target = FindSportPosition(updatedSport, position);
+                // Matches on both sport id and competition id. Everything of this sport before the
+                // target is already in its final place, so the search starts there.
+                var current = -1;
+                for (var i = target; i < _CompetitionViewModels.Count; i++)
+                {
+                    var item = _CompetitionViewModels[i];
                     if (updatedSport.Id == item.SportModel.Id && competition.Id == item.CompetitionModel.Id)
                     {
-                        flag = true;
-                        item.SportModel = updatedSport;
-                        item.UpdateCompetitionModel(competition);
+                        current = i;
+                        break;
                     }
                 }
-                if (!flag)
-                {
-                    var newViewModel = new OtherCompetionViewModel();
-                    newViewModel.OddsUpdater = this;
-                    newViewModel.SportModel = updatedSport;
-                    newViewModel.EventDelegate = this;
+
+                if (current < 0)
+                {
+                    var newViewModel = CreateCompetitionViewModel(updatedSport);
                     newViewModel.CompetitionModel = competition;
-                    newViewModels.Add(newViewModel);
-                }
-            }
-            // 查找删除的联赛
-            foreach (var item in _CompetitionViewModels)
-            {
-                if (updatedSport.Id == item.SportModel.Id)
-                {
-                    var flag = false;
-                    foreach (var competition in updatedSport.AllCompetitions)
-                    {
-                        if (item.CompetitionModel.Id == competition.Id)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
-                    {
-                        deleteViewModels.Add(item);
-                        continue;
-                    }
-                }
-            }
-            _CompetitionViewModels.RemoveItems(deleteViewModels);
-            _CompetitionViewModels.AddRange(newViewModels);
+                    _CompetitionViewModels.Insert(target, newViewModel);
+                }
+                else
+                {
+                    if (current != target) _CompetitionViewModels.Move(current, target);
+                    // A match also takes the new sport model.
+                    var viewModel = _CompetitionViewModels[target];
+                    viewModel.SportModel = updatedSport;
+                    viewModel.UpdateCompetitionModel(competition);
+                }
+                position = target + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sport still lists the competition shown by the view model. A sport
+        /// without a competition list has none.
+        /// </summary>
+        bool HasCompetition(GenericSportModel sport, GenericCompetitionViewModel viewModel)
+        {
+            if (sport.AllCompetitions == null) return false;
+            foreach (var competition in sport.AllCompetitions)
+            {
+                if (competition.Id == viewModel.CompetitionModel.Id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first position from start onwards that holds an item of the sport, or the end
+        /// of the list when there is none. Items of other sports are skipped.
+        /// </summary>
+        int FindSportPosition(GenericSportModel sport, int start)
+        {
+            for (var i = start; i < _CompetitionViewModels.Count; i++)
+            {
+                if (sport.Id == _CompetitionViewModels[i].SportModel.Id) return i;
+            }
+            return _CompetitionViewModels.Count;
         }
 
         /// <summary>
